Make seeding of the default team all-or-nothing. Today the team row is written first, then its lines one at a time, then the log entries. If any of those steps fails, whatever was already written can stay behind. Because any existing team makes the script return early, a later run then sees that team and never completes the missing lines or log entries. A failed run should leave the database as it was before seeding, so the next run can start afresh. The original error must still reach the caller, and successful runs should store the same rows as now.

The script seeds in a fixed order: one INSERT for the team, one INSERT per line id in a loop, then the LogInsertMany calls that record what was inserted. Each statement goes through the same SqliteCommand, and nothing in the script ties them together. If the connection is not already inside a transaction, SQLite commits each INSERT on its own as soon as it executes.

That matters because of the guard in front. Any existing team, whatever its id, makes the script return without inserting or logging anything. The team row is therefore also the marker that says seeding is done, and it is the very first thing written. A failure after that point leaves the marker in place with the work unfinished, and the script has no way of noticing on a later run.

Take a database with no teams where the seventh line insert fails, with no surrounding transaction. Under the present code the team row and six Line rows are already stored when the exception leaves Migrate. On the next run the count is 1, so the script returns and the user keeps "My Team" with six lines and no log entries. With the new code the same failure rolls back to the point before the team insert, so zero teams and none of the six lines remain. The next run counts 0 and writes the team and all twelve lines.

A failure in the logging step is the second case worth following. Today all the rows are in place by then, but some or all of the log entries are missing, and the guard again blocks a second attempt. I want the logging inside the same unit as the inserts, so that a failure there also takes the rows back out. This relies on LogInsertMany writing through the command it is called on, which is probably so given that it is invoked on cmd, but it should be checked, along with the assumption that it opens no transaction of its own.

I considered reordering the inserts so that the team comes last. That would keep the guard honest for failures among the lines, but the leftover lines would still be there, and because the ids are fixed literals the retry would try to insert the same ids again. It would also write lines that point at a team that does not exist yet. Counting lines as well as teams in the guard is no better, since a user's own team may legitimately have any number of lines.

The obvious tool is a transaction, but I don't want to begin one outright. The command is handed in, and whoever runs the migrations may well have a transaction open already; SQLite refuses a BEGIN inside another one. A savepoint works in both situations. On its own it behaves like a transaction and RELEASE commits it, while inside an outer transaction it nests, and the outer one keeps the final say. The successful path therefore stores the same rows in the same order as before.

On failure, ROLLBACK TO undoes the work but leaves the savepoint on the stack, so it has to be followed by RELEASE; otherwise the connection would stay inside an open transaction. The RELEASE that ends a good run sits inside the try as well, because it can be the actual commit and can fail like any other statement. After the undo, a bare throw passes the original exception on with its type and message intact.

One awkward corner is that some errors, such as a full disk, can make SQLite roll back the entire transaction itself. The savepoint is then gone and ROLLBACK TO raises its own error, which would hide the real cause. I catch SqliteException around the undo only, and report it as a Unity warning, so the first error is still the one the caller receives. To keep the flow readable I split the inserts and the logging into their own private methods, and Migrate stays the only public entry point.

Tests should pin down three things. A clean run on a database without teams gives one team and twelve lines. A run where one of the fixed line ids is already taken by an existing row throws, leaves no team behind, and leaves that earlier row untouched. The same failure inside an outer transaction leaves that transaction usable. Databases that are already half seeded are not repaired by this: their team still stops the script, and I can't safely tell such a team from one whose lines the user removed.

@@ -3,7 +3,9 @@
  * to it, then logs the new Team and Line rows through LogInsertMany. The team count is checked
  * first. Any existing team, whatever its id, makes the script return without inserting or logging
  * anything. The team and line ids are fixed Guid literals, so every database seeded by this script
- * gets the same ids.
+ * gets the same ids. The rows and their log entries are written inside one savepoint, so a failure
+ * part way leaves neither the team nor any of its twelve lines behind, and the error goes on to the
+ * caller.
  */
 using TELTALIA;
 using Mono.Data.Sqlite;
@@ -19,6 +21,8 @@
     [ScriptOrder(60)]
     public class AddDefaultTeamIfItDoesNotExist : IDataMigrationScript
     {
+        private const string SavepointName = "seed_default_team";
+
         public void Migrate(SqliteCommand cmd)
         {
             var teamId = new Guid("29a161ba-f885-4731-a776-b129b2657a7c");
@@ -52,6 +56,48 @@
                 return;
             }
 
+            // The rows are kept together or not at all. A team left behind without its lines would
+            // make the count above non-zero and stop every later run from seeding. A savepoint also
+            // works when the caller already has a transaction open.
+            Execute(cmd, "SAVEPOINT " + SavepointName);
+            try
+            {
+                InsertTeamWithLines(cmd, teamId, lineIds);
+                LogInsertedRows(cmd, teamId);
+                Execute(cmd, "RELEASE " + SavepointName);
+            }
+            catch
+            {
+                UndoSeeding(cmd);
+                throw;
+            }
+        }
+
+        private static void UndoSeeding(SqliteCommand cmd)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+                Execute(cmd, "ROLLBACK TO " + SavepointName);
+                Execute(cmd, "RELEASE " + SavepointName);
+            }
+            catch (SqliteException e)
+            {
+                // Some errors, such as a full disk, can make SQLite roll back the whole transaction
+                // and drop the savepoint with it. The caller should get the error that stopped the
+                // seeding, not this one.
+                UnityEngine.Debug.LogWarning(e);
+            }
+        }
+
+        private static void Execute(SqliteCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void InsertTeamWithLines(SqliteCommand cmd, Guid teamId, Guid[] lineIds)
+        {
             cmd.CommandText = "INSERT INTO Team (id, name) VALUES(@id, @name)";
             cmd.Parameters.Add(new SqliteParameter("@id", teamId.ToString()));
             cmd.Parameters.Add(new SqliteParameter("@name", "My Team"));
@@ -66,7 +112,10 @@
                 cmd.Parameters.Add(new SqliteParameter("@team_id", teamId.ToString()));
                 cmd.ExecuteNonQuery();
             }
+        }
 
+        private static void LogInsertedRows(SqliteCommand cmd, Guid teamId)
+        {
             var jSerializer = new JsonSerializer();
             // The inserted rows are read back as Team and Line objects for logging. The Line query
             // selects by team_id, so it returns the twelve lines inserted above.
